The category tiles on the events strip show only raw counts. To judge whether 12 incidents is a lot for the chosen period, the user has to compare that tile with the All Events tile and do the arithmetic. A screen that hosts the strip should be able to ask for each category's share of all events, as a whole percentage next to the count. It should be off by default so existing screens look the same, settable in the designer, and take effect at once if switched after counts have arrived. A small but non-empty category must not read as 0%, nor an incomplete one as 100%.

Today UpdateTotals takes the five numbers from TotalEventArgs and writes each one to its tile with a plain ToString. Nothing relates one number to another, although allEvents arrives in the same object as incidents, highScores, newEvents and reviewed. The figure a user wants when weighing a category is its proportion of the whole, and both operands are already in hand at the moment the tiles are written. So this needs no new query and no change to the model, only a different way of presenting what is there.

I want this to be a choice made by the hosting screen, not a new fixed look. The strip is created with its parameterless constructor by three main event screens, for D4, GPS and X1, and longer tile text may not suit all of them. A boolean property that starts as false leaves those screens with the texts they have now. A constructor argument would also work, but it sits badly with a control that is probably placed through the designer, whereas a property with Category, DefaultValue and Description attributes appears in the property grid. That is the only reason for importing System.ComponentModel.

The awkward part is timing. At present the event arguments are used inside the action and then forgotten, so a property that merely set a flag would do nothing visible until the next totals event. I therefore keep the last TotalEventArgs in a field and let the setter redraw from it. If no totals have arrived yet the field is null, the setter only stores the flag, and the first totals event picks it up. Setting the same value again returns early, so no tile is rewritten needlessly.

The field is assigned inside the action that goes to SafeInvoke, not before it. That way the remembered totals and the tile texts change together, in the same place, and a redraw triggered by the property cannot show numbers that the tiles have not yet been given. The setter itself writes to the tiles directly, which is the normal expectation for a control property: the host sets it from the UI thread. I do not add a second SafeInvoke there.

For the drawing I move the five assignments into one method, ShowTotals, which both the totals event and the setter use. Having two copies of the assignments would invite one of them to drift. The All tile keeps its plain count in every case, because its share of itself would always be 100% and would only add noise. The other four go through a small formatting method that receives the count and the overall total.

With the option off, that method returns the count's ToString and nothing else, so 12 incidents out of 48 events reads "12", exactly as the present lines give. With the option on, the same input gives 100.0 * 12 / 48, which is 25, and the tile reads "12 (25%)". The counts are probably int, and taking them as long covers that without altering the digits shown.

Rounding needs care at both ends. With 3 reviewed events out of 1000 the exact share is 0.3, which rounds to 0, and "3 (0%)" contradicts itself. With 997 out of 1000 the share is 99.7, which rounds to 100 and suggests that every event is covered when three are not. So whenever the count is above zero and below the total, I hold the result between 1 and 99, giving "3 (1%)" and "997 (99%)". A true zero still reads "0 (0%)" and a category equal to the total still reads 100%.

I consider writing "<1%" and ">99%" instead, which is more exact. Tile text in DevExpress can be interpreted as simple markup, though, and an opening angle bracket in a caption may then be swallowed or drawn wrongly. One decimal place is the other candidate, but it lengthens the text and still shows zero for very small shares. Limiting a whole number is shorter and safe to draw. Midpoints round away from zero, so 1 of 8 gives 13% and not the 12% that the default rounding would produce.

A period with no events must not divide by zero. When the total is zero or less, the method returns the bare count even with the option on, so an empty period shows plain zeros without a meaningless percentage beside them. I also do not clamp a category that exceeds the total. That should not happen, and if it ever does, a figure above 100% is a more honest signal than a tidied one.

A test should pin the default first: without touching the property, totals of 48 and 12 give "48" and "12". Then, with the option on, it should check "12 (25%)", the two limits at 3 and 997 of 1000, a zero category, a category equal to the total, and an overall total of zero. Finally it should raise the totals once, switch the option on and off again, and confirm that the tile texts follow each time without a second totals event, while the All tile never gains a percentage.

@@ -5,9 +5,11 @@
  * tile writes searchParams.searchEventTotal and raises OnRequestLoadData for a listener to load
  * the data. Advanced Search opens the search screen, forwards that screen's load requests, and
  * restores the tile that was selected before when the user goes back. The selectedItem field holds
- * that last real selection.
+ * that last real selection. A host can set ShowShareOfAll to add each category's percentage of all
+ * events to its count.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +32,12 @@
         /// search screen.
         /// </summary>
         private TileItem selectedItem;
+        /// <summary>
+        /// The totals now on the tiles, or null before the first ones arrive. Kept so the tiles can
+        /// be redrawn when ShowShareOfAll changes.
+        /// </summary>
+        private TotalEventArgs lastTotals;
+        private bool showShareOfAll;
 
         public UCEventsTotals()
         {
@@ -44,6 +52,26 @@
                 tileItemIncidents.Visible = false;
                 tileItemHighScores.Visible = false;
                 tileItemReviewed.Visible = false;
+            }
+        }
+        /// <summary>
+        /// When true, each category tile shows its share of all events after the count, for example
+        /// "12 (25%)". The All tile always shows the plain count.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows each category's percentage of all events next to its count.")]
+        public bool ShowShareOfAll
+        {
+            get { return showShareOfAll; }
+            set
+            {
+                if (showShareOfAll == value)
+                    return;
+
+                showShareOfAll = value;
+                if (lastTotals != null)
+                    ShowTotals();
             }
         }
         public void DisableAll()
@@ -187,14 +215,32 @@
         private void UpdateTotals(object sender, TotalEventArgs e)
         {
             Action action = () => {
-                tileItemAll.Text = e.allEvents.ToString();
-                tileItemIncidents.Text = e.incidents.ToString();
-                tileItemHighScores.Text = e.highScores.ToString();
-                tileItemNew.Text = e.newEvents.ToString();
-                tileItemReviewed.Text = e.reviewed.ToString();
+                lastTotals = e;
+                ShowTotals();
             };
 
             this.SafeInvoke(action, true);
+        }
+        private void ShowTotals()
+        {
+            tileItemAll.Text = lastTotals.allEvents.ToString();
+            tileItemIncidents.Text = FormatCategoryCount(lastTotals.incidents, lastTotals.allEvents);
+            tileItemHighScores.Text = FormatCategoryCount(lastTotals.highScores, lastTotals.allEvents);
+            tileItemNew.Text = FormatCategoryCount(lastTotals.newEvents, lastTotals.allEvents);
+            tileItemReviewed.Text = FormatCategoryCount(lastTotals.reviewed, lastTotals.allEvents);
+        }
+        private string FormatCategoryCount(long count, long all)
+        {
+            if (!showShareOfAll || all <= 0)
+                return count.ToString();
+
+            int percent = (int)Math.Round(100.0 * count / all, MidpointRounding.AwayFromZero);
+
+            // A partial share never reads as 0% or 100%, whatever the rounding gives.
+            if (count > 0 && count < all)
+                percent = Math.Max(1, Math.Min(99, percent));
+
+            return string.Format("{0} ({1}%)", count, percent);
         }
         /// <summary>
         /// Covers all six tiles, including Advanced Search, regardless of visibility.
